The drinking duel always shows each player's number counting down while they hold their button, so the game is only about reacting to the visible value. Groups want a blind variant where the running values are hidden during the round and revealed only once everyone has let go. The normal live countdown must stay the default so existing scenes play exactly as they do now.

While a round runs, the loop in Update subtracts `resta` from every player who still has `buttonPressed` set. It then writes the new `initialValue` into the Text found with `GetComponentInChildren<Text>()` on that player's button. Every player can therefore watch their number fall and release just before it crosses zero. There is no way to play the round without that information, even though the ranking in showResult already supports a judge-the-time game: the closest to zero from above wins, and negative values rank behind.

I want a public boolean on the component, `contadorOculto`, that defaults to false. It can be ticked in the inspector or set by the code that builds the scene. The scene setup code builds this component without touching such a field, so with false as the default the live countdown it gets today stays untouched. When the flag is true, the Update loop still subtracts exactly as before but writes "?" instead of the number. The value then has to be revealed, and the natural moment is the first loop of showResult, which already makes each player's `resultado` visible. I considered revealing a player's value in arriba as soon as they release. I rejected it because it would give away the elapsed time to the players still holding, which defeats the blind mode.

For the reveal I use the same `actualButton.GetComponentInChildren<Text>()` lookup that Update uses, so it writes into exactly the Text that was showing "?". I run it before `resultado` is activated. That lookup skips inactive children by default, and activating `resultado` first could let it be picked up instead of the counter. Start still writes 1000 into `marcador`, so the known starting value is visible before the round and after resetDE. The first round frame comes when all players are holding, and it already replaces every counter with "?". Released players keep "?" because they are no longer updated.

Here is an example at a rate of 250 per second. A player holds for 3.8 seconds and ends at 50. Today the counter visibly drops from 1000 to 50. With the flag set, it reads 1000, turns to "?" when the round starts, and shows 50 together with the rank once the last player releases. A second player holds for 4.2 seconds and ends at -50. That player sees only "?" until the end and is still ranked after the 50, because the subtraction and the ranking are the same as before.

A test should pin down three things. With the flag false, the counter text after a frame equals `initialValue`. With it true, the counter text is "?" during the round. After showResult, the counter text equals the final value in both modes. The existing comment about released values freezing stays true, since only the display changes.

@@ -26,6 +26,12 @@
     public Button[] buttons = new Button[20];
     public Button atras;
     public GameObject panora;
+    /// <summary>
+    /// When true, the counters show "?" while the round runs instead of the falling value, so the
+    /// players have to judge the time themselves; showResult reveals the final values. False keeps
+    /// the live countdown.
+    /// </summary>
+    public bool contadorOculto = false;
 
     dePlayer[] players = new dePlayer[0];
 
@@ -177,7 +183,11 @@
                 if (players[i].buttonPressed)
                 {
                     players[i].initialValue -= resta;
-                    players[i].actualButton.GetComponentInChildren<Text>().text = players[i].initialValue.ToString();
+                    // In blind mode the value keeps falling but is hidden until showResult.
+                    if (contadorOculto)
+                        players[i].actualButton.GetComponentInChildren<Text>().text = "?";
+                    else
+                        players[i].actualButton.GetComponentInChildren<Text>().text = players[i].initialValue.ToString();
                 }
             }
         }
@@ -222,6 +232,10 @@
     {
         for (int i = 0; i < players.Length; i++)
         {
+            // In blind mode the counters showed "?" during the round, so reveal the final values
+            // before resultado becomes active and could be found by the same lookup.
+            if (contadorOculto)
+                players[i].actualButton.GetComponentInChildren<Text>().text = players[i].initialValue.ToString();
             players[i].resultado.gameObject.SetActive(true);
         }
 
